When several versions of an endpoint share a path and HTTP method, the generated OpenAPI document describes only the first one; the others survive merely as labels, so nobody can get an accurate description of a later version. Callers should be able to ask Create for a single API version by its exact label. The result should cover only that version's operations, count only those, list only the schemas they need, and state which version it describes. A label that no operation carries should fail with an ArgumentException. Calls without a label must keep returning today's document.

Create groups catalogue.Operations by path and method and takes group.First() as the operation that shapes the entry. The other members of a group contribute only their ApiVersionLabel, which goes into the XWelvoroApiVersions list when group.Count() is above one. That suits an overview of the catalogue, but it loses information: if two versions of an endpoint differ in parameters or responses, only the version that happens to come first is described.

The cause is structural. An OpenAPI path item has one slot per method, so two versions on the same path cannot both be written out in full in one document. Whatever I do inside the loop, one of them has to give way. The way out is to let the caller say which version the document is about, so that there is normally only one candidate for each slot.

I consider two alternatives that the code itself suggests. One is to merge all members of a group into one operation, but a merged operation describes no real version: a parameter required in one and absent in the other has no honest representation. The other is to put the label into the path key, but that produces paths the server does not serve. Selecting before grouping keeps the present loop as it is and changes only what goes into it.

Take a catalogue with two GET operations on /orders, labelled v1 and v2 in that order, where only v2 has a cursor query parameter. Under the present lines the group has two members, First() is the v1 operation, and the get entry carries the list v1, v2 with no mention of cursor. With the label v2 requested, the selection holds one operation, the group has one member, and the get entry is built from v2, cursor included. With the label v1 the entry has v1's shape, and cursor is rightly absent.

Existing callers pass only the catalogue and must notice nothing. I keep the one-argument Create and let it forward a null label to a two-argument overload. An optional parameter would look shorter, but it would break any place that passes Create as a delegate taking one argument, and I have no reason to risk that. With a null label the selection lets every operation through in its original order, so the grouping yields the same groups and the same first members.

Labels are compared exactly, with ordinal comparison. The catalogue decides how its labels are spelled, and guessing that V2 means v2 would hide a mismatch. An operation with a different label, or with none, is not included in a version's document. One could argue that unlabelled operations belong to every version, but nothing here says what a missing label means, so the strict rule is the one I can defend.

A label that matches nothing needs an answer too. Returning a document with empty paths would look like a valid description of an API with no endpoints, and a typo would travel far before anyone noticed. I throw an ArgumentException that quotes the label instead. Since this can happen only when a label is passed, the one-argument call cannot run into it, even for an empty catalogue.

The components section needs the same treatment. Today every catalogue schema is stored in schemas, which is right for the whole catalogue but would fill a v2 document with types that only v1 uses. So for a requested version I collect the schema ids named by the selected operations' parameters, request bodies, responses and response headers, and keep only what can be reached from them. I leave operations with the excluded HTTP method out of that collection, because the loop skips them and writes no path for them.

I read those ids from the operations rather than searching the finished paths for references. The operations hold them as plain values, whereas a search would depend on how the Json helpers render a reference. The price is slight generosity: when two operations share path, method and label, the schemas of the one that is not written are kept as well. An extra schema is harmless, while a missing one leaves a dangling reference.

Schemas refer to one another, so the direct ids are not enough. If the v2 response uses OrderV2 and OrderV2 refers to Money, then Money must stay although no operation names it. I walk outwards from the direct ids through a queue and expand each id only once, which also ends the walk when two schemas refer to each other. With OrderV1, OrderV2 and Money in the catalogue, the present lines list all three, and a v2 document lists OrderV2 and Money.

The walk runs after the loop that calls EnrichSchemaReferences, whose base is the local prefix followed by the schema's own id. By then local references should all start with that prefix, so one check recognises them. A reference may point inside a schema, for instance at Money/properties/amount once the prefix is gone. I shorten such a target at its last slash until it is a known key, giving Money/properties and then Money. Working from the end also copes with an id that itself contains a slash. Whether catalogue references ever use escaped characters in ids still has to be checked, because an escaped id would not match its key.

Two values at the document root change for a selected version. OperationCount comes from catalogue.OperationCount, which would overstate a narrowed document, so with a label it becomes the number of selected operations. In the orders example, assuming the catalogue reports its two operations, that is 2 without a label and 1 for v2. The security mode and discovery links still come straight from the catalogue, since nothing ties them to a version.

The document should also say what it covers, otherwise two saved files for v1 and v2 are hard to tell apart. The info version is the catalogue's format version and must not be reused for this. XWelvoroApiVersions already means a list of version labels, so I write it at the root with the one requested label. The per-operation list then has nothing to add, and with two operations of the same label it would read v2, v2, so I write it only when no label is given.

A test should build the two-version orders catalogue and pin down both forms. Without a label, the result equals today's document, including the v1, v2 list, the catalogue's count, every schema and no version list at the root. With v2, the get entry has cursor, the count is 1, the root list is v2, and the schemas are OrderV2 and Money. Further cases worth having are a pair of schemas that refer to each other, a reference pointing inside another schema, a schema used only by a response header, and the ArgumentException for a label such as v9.

@@ -6,7 +6,8 @@
  * requirement. It then deep-copies each catalogue schema and passes the copy to
  * EnrichSchemaReferences. That method rewrites local "#..." references in place, prefixing them
  * with the local schema reference prefix and that schema's id, before the copy is stored under its
- * id.
+ * id. Given an API version label, Create describes only the operations carrying that label and
+ * keeps only the schemas they reach, directly or through other schemas.
  */
 using System.Text.Json.Nodes;
 
@@ -14,12 +15,27 @@
 
 public static partial class RestApiOpenApiDocument
 {
-    public static JsonObject Create(RestApiCatalogueDocument catalogue)
+    public static JsonObject Create(RestApiCatalogueDocument catalogue) => Create(catalogue, apiVersionLabel: null);
+
+    /// <summary>
+    /// Builds the document for a single API version, or for the whole catalogue when
+    /// <paramref name="apiVersionLabel"/> is null. Labels are compared exactly.
+    /// </summary>
+    /// <exception cref="ArgumentException">No operation carries the requested label.</exception>
+    public static JsonObject Create(RestApiCatalogueDocument catalogue, string? apiVersionLabel)
     {
+        // The selection happens before grouping, so a requested version is never hidden behind
+        // another version that comes first on the same path and method.
+        var operations = catalogue.Operations
+            .Where(operation => apiVersionLabel is null || string.Equals(operation.ApiVersionLabel, apiVersionLabel, StringComparison.Ordinal))
+            .ToArray();
+        if (apiVersionLabel is not null && operations.Length == 0)
+            throw new ArgumentException($"No catalogue operation carries the API version label '{apiVersionLabel}'.", nameof(apiVersionLabel));
+
         var paths = new JsonObject();
         // Operations sharing a path and method collapse into one entry; only the first shapes the
-        // output, and the others add only their ApiVersionLabel further down.
-        foreach (var group in catalogue.Operations.GroupBy(operation => (operation.Path, operation.Method)))
+        // output, and without a requested version the others add their ApiVersionLabel further down.
+        foreach (var group in operations.GroupBy(operation => (operation.Path, operation.Method)))
         {
             var operation = group.First();
             // The excluded method is skipped before any path item is created, so a path with only
@@ -171,9 +187,9 @@
             if (operation.Description is not null) methodItem[RestApiJsonFields.Description] = operation.Description;
             if (requestBody is not null)
                 methodItem[RestApiJsonFields.RequestBody] = requestBody;
-            // A version list appears only when several operations share the path and method; two
-            // operations give a two-element array in group order.
-            if (group.Count() > 1)
+            // A version list appears only when no single version was requested and several operations
+            // share the path and method; two operations give a two-element array in group order.
+            if (apiVersionLabel is null && group.Count() > 1)
             {
                 methodItem[RestApiJsonFields.XWelvoroApiVersions] = Json(group.Select(routeOperation => routeOperation.ApiVersionLabel));
             }
@@ -193,15 +209,35 @@
             schemas[id] = node;
         }
 
+        if (apiVersionLabel is not null)
+        {
+            // Operations with the excluded method have no path entry, so their schemas do not count
+            // as used.
+            var usedSchemaIds = new HashSet<string?>();
+            foreach (var operation in operations.Where(operation => operation.Method != RestApiCatalogueConventions.ExcludedHttpMethod))
+            {
+                usedSchemaIds.UnionWith(operation.Parameters.Select(parameter => parameter.SchemaId));
+                usedSchemaIds.Add(operation.RequestBody?.SchemaId);
+                foreach (var response in operation.Responses)
+                {
+                    usedSchemaIds.Add(response.SchemaId);
+                    if (response.Headers is not null)
+                        usedSchemaIds.UnionWith(response.Headers.Select(header => header.SchemaId));
+                }
+            }
+
+            KeepReachableSchemas(schemas, usedSchemaIds);
+        }
+
         // The info version comes from the catalogue's format version, and every operation that
         // needs a token refers to the single bearer scheme defined here.
-        return new JsonObject
+        var document = new JsonObject
         {
             [RestApiJsonFields.OpenApi] = RestApiCatalogueConventions.OpenApiVersion,
             [RestApiJsonFields.JsonSchemaDialect] = RestApiCatalogueConventions.JsonSchemaDialect,
             [RestApiJsonFields.Info] = new JsonObject { [RestApiJsonFields.Title] = RestApiCatalogueConventions.Title, [RestApiJsonFields.Version] = catalogue.FormatVersion, [RestApiJsonFields.Description] = RestApiCatalogueConventions.Description },
             [RestApiJsonFields.SecurityMode] = catalogue.SecurityMode,
-            [RestApiJsonFields.OperationCount] = catalogue.OperationCount,
+            [RestApiJsonFields.OperationCount] = apiVersionLabel is null ? catalogue.OperationCount : operations.Length,
             [RestApiJsonFields.DiscoveryLinks] = new JsonArray(catalogue.DiscoveryLinks.Select(link => (JsonNode)link).ToArray()),
             [RestApiJsonFields.Paths] = paths,
             [RestApiJsonFields.Components] = new JsonObject
@@ -217,6 +253,64 @@
                 }
             }
         };
+
+        // A single-version document names its version at the root, in the same list form that
+        // collapsed operations use.
+        if (apiVersionLabel is not null)
+            document[RestApiJsonFields.XWelvoroApiVersions] = new JsonArray((JsonNode)apiVersionLabel);
+
+        return document;
+    }
+
+    /// <summary>
+    /// Removes every schema that cannot be reached from the given ids, following local references
+    /// from schema to schema; null ids are ignored.
+    /// </summary>
+    private static void KeepReachableSchemas(JsonObject schemas, IEnumerable<string?> usedSchemaIds)
+    {
+        var pending = new Queue<string>(usedSchemaIds.OfType<string>());
+        var reachable = new HashSet<string>(StringComparer.Ordinal);
+        while (pending.TryDequeue(out var id))
+        {
+            // Each id is expanded once, so schemas that refer to each other do not loop.
+            if (!reachable.Add(id))
+                continue;
+
+            foreach (var reference in LocalSchemaReferences(schemas[id]))
+            {
+                // A reference may point inside a schema, so trailing segments are dropped until
+                // a known id is left: "Money/properties/amount" ends up as "Money".
+                var target = reference;
+                while (!schemas.ContainsKey(target) && target.LastIndexOf('/') is var end and > 0)
+                    target = target[..end];
+                pending.Enqueue(target);
+            }
+        }
+
+        foreach (var unusedId in schemas.Select(pair => pair.Key).Except(reachable).ToArray())
+            schemas.Remove(unusedId);
+    }
+
+    /// <summary>
+    /// Yields each local schema reference in a node tree, without the local prefix.
+    /// </summary>
+    private static IEnumerable<string> LocalSchemaReferences(JsonNode? node)
+    {
+        if (node is JsonObject obj)
+        {
+            if (obj[RestApiCatalogueConventions.OpenApiReferenceMember] is JsonValue referenceValue &&
+                referenceValue.TryGetValue<string>(out var reference) &&
+                reference.StartsWith(RestApiCatalogueConventions.LocalSchemaReferencePrefix, StringComparison.Ordinal))
+                yield return reference[RestApiCatalogueConventions.LocalSchemaReferencePrefix.Length..];
+
+            foreach (var nested in obj.SelectMany(pair => LocalSchemaReferences(pair.Value)))
+                yield return nested;
+        }
+        else if (node is JsonArray array)
+        {
+            foreach (var nested in array.SelectMany(item => LocalSchemaReferences(item)))
+                yield return nested;
+        }
     }
 
     /// <summary>
